DxpImports picks one module to search and resolves every export the first time the class is touched. If that happens before DefaultClientWrapper.dll is loaded, all imports stay tied to the main executable for the life of the process: optional interfaces stay null and required ones keep throwing, even after the wrapper arrives. An export that was not found should become available once DefaultClientWrapper.dll is loaded, while exports already found stay as they are. A failed module search should surface at the call that needs it and not disable the whole class. Repeated calls for a missing export should stay cheap.

The static constructor of DxpImports does two things in one go. It asks GetClientModuleHandle for a module, then resolves nine exports against that module and stores the results in readonly fields. GetClientModuleHandle walks the modules loaded at that instant, returns DefaultClientWrapper.dll if it is among them, and otherwise returns the main executable. Both the choice of module and the outcome of every lookup are therefore fixed at the moment somebody first touches the class.

That makes the result depend on load order. If any member is used before DefaultClientWrapper.dll is in the process, all nine names are searched in the main executable. In a process whose executable does not export them, every field ends up holding a wrapper whose Exists is false. Loading the DLL a second later changes nothing, because a static constructor runs only once and the fields are readonly.

This matters because callers ask repeatedly. The UIThemeManager property in GlobalVars calls ClientApiGetUiThemeManager on every read, and the internal options property goes to DxpImports whenever its client is null. These callers are written as if a later read can do better than an earlier one, yet with the present code a null caused by timing is as permanent as a null caused by an old host.

There is a second consequence of searching inside the static constructor. If enumerating the modules throws, the runtime wraps the exception in a TypeInitializationException and rethrows it on every later use of the type. One bad enumeration takes down all nine imports, including ones that nobody needed at the time. The existing comment on the constructor already admits the first half of this.

The direct remedy is to resolve each export when it is needed and to remember what kind of answer was obtained. I see three outcomes. A found export is final, as it is today. A miss in DefaultClientWrapper.dll is also final, since that is the preferred module and it has been asked. A miss in the main executable is only provisional, because the preferred module may still turn up. The new ClientImport holds exactly this state: the current ExternalMethod and a wrapperSearched flag.

I keep ExternalMethod as it is. VfsImports also uses that type, and GetProcedure builds it from a delegate, a module name and an export name. Putting retry logic there would push a rule about the client wrapper onto imports that probably come from elsewhere. ClientImport instead exposes its own Exists and Method and forwards both to the ExternalMethod it has resolved, so the static wrappers keep their code, and the exception text for a missing export still comes from the same place.

Another option would be to drop the static state and search again on every call. That is simple but wasteful, because listing the modules of a process is not free and a theme manager lookup may well sit on a UI path. A Lazy per field would be tidier than the static constructor, but it caches its first value, which is the very behaviour that causes the trouble here. I want a value that hardens only when it deserves to.

Each ClientImport takes a delegate that performs the lookup on a given module, and does not call GetProcedure with its own type parameter. The concrete delegate type then stays next to the export name, as it is now, and ClientImport does not depend on whatever constraints GetProcedure may carry. The lookup on a module remains the same call with the same name; only its timing and its module can differ.

The remaining cost question is an optional export that never exists in a host that never loads DefaultClientWrapper.dll. Every call would then try to find the wrapper again. I avoid the full walk by first asking the platform's GetModuleHandle for that file name; it returns zero when no such module is loaded, and the method returns null at once. Only when the handle is non-zero does the existing loop run, to obtain the ProcessModule that GetProcedure needs. GetModuleHandle takes no reference on the module, so nothing has to be released.

Take a process where DefaultClientWrapper.dll is absent on the first call to ClientApiGetUiThemeManager, and the executable lacks ClientAPI_GetUIThemeManager. Under the present lines the call returns null, the DLL is then loaded, and the second call still returns null. Under the new lines the first call also returns null, with wrapperSearched false. On the second call the wrapper module is found, the name is looked up there, and if the DLL exports it the caller gets the theme manager. ClientApiGetClientInterface follows the same path, except that its first call throws, because it reads Method directly.

Now take a process where the wrapper is loaded from the start but is too old to export ClientAPI_GetClientAPIAgile. Today that import has Exists false and its wrapper returns null. With the change the first read searches the DLL, sets wrapperSearched to true and keeps the miss. Later reads return that miss from inside the lock without asking for the module again, and the result is still null.

An import that was found in the main executable stays bound to it even if the wrapper is loaded afterwards. Rebinding a working function pointer halfway through a process would be a surprise, and today's code does not do it either. An import first used after the wrapper is loaded does go to the wrapper, even if other imports were resolved earlier against the executable. Two imports can then come from different modules, which follows from preferring the wrapper whenever it is there.

The static constructor also gave thread safety for free, so I have to restore it. The resolved ExternalMethod sits in a volatile field, and a found export is returned without locking. Everything else happens under a lock per import, so two threads cannot overwrite a good answer with an older miss. If the module search or the lookup throws, neither the field nor the flag has been set, so the exception reaches that caller as it is and the next call starts again. Reading Exists and then Method resolves twice, but that is safe because an import never goes from found back to missing.

A test should pin down the sequence: a first call without the wrapper, then loading a DLL of that name with the export, then a second call that succeeds. It should also check that a miss in a loaded wrapper stays null, that an export found in the executable keeps working after the wrapper loads, and that a required import still throws with the method and module name in the message while nothing provides it. Several comments describe the old timing, including the header and the notes on the fields, the constructor and the module search, so they have to change along with the code.

@@ -1,11 +1,12 @@
 /*
- * Binds managed code to functions exported by the host's client module. The static constructor
- * resolves each export once by name, and a static wrapper then returns the COM interface or string
- * that the native call fills in. GetClientModuleHandle picks the module to search,
+ * Binds managed code to functions exported by the host's client module. ClientImport resolves each
+ * export by name when it is needed, and a static wrapper then returns the COM interface or string
+ * that the native call fills in. FindClientWrapperModule looks for the preferred module to search,
  * ProcessModuleExtensions.GetProcedure turns each export into an ExternalMethod, and
  * ExternalMethod records whether the lookup succeeded. Five wrappers check Exists and return null
  * for a missing export. The other four read Method directly, which throws when the export was not
- * found. All lookups happen on first use of DxpImports, so later calls do no resolution.
+ * found. An export that was found is kept, so later calls do no resolution. An export that was
+ * missing from the main executable is looked up again once DefaultClientWrapper.dll is loaded.
  */
 using System;
 using System.Diagnostics;
@@ -20,18 +21,20 @@
     public class DxpImports
     {
         /// <summary>
-        /// Each field is assigned only in the static constructor. When the module has no export of
-        /// that name, the field holds a wrapper whose Exists is false.
-        /// </summary>
-        private static readonly ExternalMethod<ClientApiGetClientInterfaceDelegate> ClientApiGetClientInterfaceMethod;
-        private static readonly ExternalMethod<ClientApiGetHelpTopicDelegate> ClientApiGetHelpTopicMethod;
-        private static readonly ExternalMethod<ClientApiGetServerNameDelegate> ClientApiGetServerNameMethod;
-        private static readonly ExternalMethod<ClientApiGetInternalOptionsDelegate> ClientApiGetInternalOptionsMethod;
-        private static readonly ExternalMethod<ClientApiGetProductInfoDelegate> ClientApiGetProductInfoMethod;
-        private static readonly ExternalMethod<ClientApiGetClientApiDelegate> ClientApiGetClientApiMethod;
-        private static readonly ExternalMethod<ClientApiGetClientApiAgileDelegate> ClientApiGetClientApiAgileMethod;
-        private static readonly ExternalMethod<ClientApiGetUiThemeManagerDelegate> ClientApiGetUiThemeManagerMethod;
-        private static readonly ExternalMethod<GetDotNetHelperFactoryDelegate> GetDotNetHelperFactoryMethod;
+        /// Each field is assigned only in the static constructor, which searches no module. The
+        /// export is looked up when Exists or Method is read, and Exists is false until it is found.
+        /// </summary>
+        private static readonly ClientImport<ClientApiGetClientInterfaceDelegate> ClientApiGetClientInterfaceMethod;
+        private static readonly ClientImport<ClientApiGetHelpTopicDelegate> ClientApiGetHelpTopicMethod;
+        private static readonly ClientImport<ClientApiGetServerNameDelegate> ClientApiGetServerNameMethod;
+        private static readonly ClientImport<ClientApiGetInternalOptionsDelegate> ClientApiGetInternalOptionsMethod;
+        private static readonly ClientImport<ClientApiGetProductInfoDelegate> ClientApiGetProductInfoMethod;
+        private static readonly ClientImport<ClientApiGetClientApiDelegate> ClientApiGetClientApiMethod;
+        private static readonly ClientImport<ClientApiGetClientApiAgileDelegate> ClientApiGetClientApiAgileMethod;
+        private static readonly ClientImport<ClientApiGetUiThemeManagerDelegate> ClientApiGetUiThemeManagerMethod;
+        private static readonly ClientImport<GetDotNetHelperFactoryDelegate> GetDotNetHelperFactoryMethod;
+
+        private const string ClientWrapperFileName = "DefaultClientWrapper.dll";
 
         /// <summary>
         /// Every import here uses stdcall. The out parameter receives a COM interface pointer,
@@ -74,44 +77,51 @@
         private delegate void GetDotNetHelperFactoryDelegate([MarshalAs(UnmanagedType.Interface)] out IDotNetHelperFactory factory);
 
         /// <summary>
-        /// Runs once, on first use of any DxpImports member. A missing export does not throw here;
-        /// it just yields a wrapper with Exists false. An exception raised here surfaces as
-        /// TypeInitializationException.
+        /// Runs once, on first use of any DxpImports member. It only records how each export is
+        /// looked up. No module is searched here, so a failing search surfaces in the call that
+        /// needed it and can be tried again.
         /// </summary>
         static DxpImports()
         {
-            ProcessModule clientModule = GetClientModuleHandle();
-
-            ClientApiGetClientInterfaceMethod = clientModule.GetProcedure<ClientApiGetClientInterfaceDelegate>("ClientAPI_GetClientInterface");
-            ClientApiGetHelpTopicMethod = clientModule.GetProcedure<ClientApiGetHelpTopicDelegate>("ClientAPI_GetHelpTopic");
-            ClientApiGetServerNameMethod = clientModule.GetProcedure<ClientApiGetServerNameDelegate>("ClientAPI_GetServerName");
-            ClientApiGetInternalOptionsMethod = clientModule.GetProcedure<ClientApiGetInternalOptionsDelegate>("ClientAPI_GetInternalOptions");
-            ClientApiGetProductInfoMethod = clientModule.GetProcedure<ClientApiGetProductInfoDelegate>("ClientAPI_GetProductInfo");
-            ClientApiGetClientApiMethod = clientModule.GetProcedure<ClientApiGetClientApiDelegate>("ClientAPI_GetClientAPI");
-            ClientApiGetClientApiAgileMethod = clientModule.GetProcedure<ClientApiGetClientApiAgileDelegate>("ClientAPI_GetClientAPIAgile");
-            ClientApiGetUiThemeManagerMethod = clientModule.GetProcedure<ClientApiGetUiThemeManagerDelegate>("ClientAPI_GetUIThemeManager");
-            GetDotNetHelperFactoryMethod = clientModule.GetProcedure<GetDotNetHelperFactoryDelegate>("GetDotNetHelperFactory");
-        }
+            ClientApiGetClientInterfaceMethod = new ClientImport<ClientApiGetClientInterfaceDelegate>(module => module.GetProcedure<ClientApiGetClientInterfaceDelegate>("ClientAPI_GetClientInterface"));
+            ClientApiGetHelpTopicMethod = new ClientImport<ClientApiGetHelpTopicDelegate>(module => module.GetProcedure<ClientApiGetHelpTopicDelegate>("ClientAPI_GetHelpTopic"));
+            ClientApiGetServerNameMethod = new ClientImport<ClientApiGetServerNameDelegate>(module => module.GetProcedure<ClientApiGetServerNameDelegate>("ClientAPI_GetServerName"));
+            ClientApiGetInternalOptionsMethod = new ClientImport<ClientApiGetInternalOptionsDelegate>(module => module.GetProcedure<ClientApiGetInternalOptionsDelegate>("ClientAPI_GetInternalOptions"));
+            ClientApiGetProductInfoMethod = new ClientImport<ClientApiGetProductInfoDelegate>(module => module.GetProcedure<ClientApiGetProductInfoDelegate>("ClientAPI_GetProductInfo"));
+            ClientApiGetClientApiMethod = new ClientImport<ClientApiGetClientApiDelegate>(module => module.GetProcedure<ClientApiGetClientApiDelegate>("ClientAPI_GetClientAPI"));
+            ClientApiGetClientApiAgileMethod = new ClientImport<ClientApiGetClientApiAgileDelegate>(module => module.GetProcedure<ClientApiGetClientApiAgileDelegate>("ClientAPI_GetClientAPIAgile"));
+            ClientApiGetUiThemeManagerMethod = new ClientImport<ClientApiGetUiThemeManagerDelegate>(module => module.GetProcedure<ClientApiGetUiThemeManagerDelegate>("ClientAPI_GetUIThemeManager"));
+            GetDotNetHelperFactoryMethod = new ClientImport<GetDotNetHelperFactoryDelegate>(module => module.GetProcedure<GetDotNetHelperFactoryDelegate>("GetDotNetHelperFactory"));
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr GetModuleHandle(string moduleName);
 
         /// <summary>
         /// Scans the modules loaded in this process for DefaultClientWrapper.dll. It compares only
-        /// the file name and ignores case, so the folder it was loaded from does not matter. If
-        /// that module is not loaded, the exports are looked up in the process's main executable
-        /// instead.
-        /// </summary>
-        private static ProcessModule GetClientModuleHandle()
-        {
+        /// the file name and ignores case, so the folder it was loaded from does not matter.
+        /// Returns null while that module is not loaded.
+        /// </summary>
+        private static ProcessModule FindClientWrapperModule()
+        {
+            // Listing all modules is slow, and a missing export asks again on every call, so the
+            // loader is asked first whether the module is there at all.
+            if (GetModuleHandle(ClientWrapperFileName) == IntPtr.Zero)
+            {
+                return null;
+            }
+
             Process currentProcess = Process.GetCurrentProcess();
             
             foreach (ProcessModule module in currentProcess.Modules)
             {
-                if (Path.GetFileName(module.FileName).Equals("DefaultClientWrapper.dll", StringComparison.InvariantCultureIgnoreCase))
+                if (Path.GetFileName(module.FileName).Equals(ClientWrapperFileName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return module;
                 }
             }
 
-            return currentProcess.MainModule;
+            return null;
         }
 
         public static IClient ClientApiGetClientInterface()
@@ -137,7 +147,8 @@
         public static IInternalOptions ClientApiGetInternalOptions()
         {
             // This export is optional: a missing function yields null instead of the exception
-            // Method would throw.
+            // Method would throw. A later call can still succeed if DefaultClientWrapper.dll was
+            // not loaded yet.
             if (!ClientApiGetInternalOptionsMethod.Exists)
             {
                 return null;
@@ -197,6 +208,58 @@
             // missing export throws.
             GetDotNetHelperFactoryMethod.Method(out IDotNetHelperFactory factory);
             return factory;
+        }
+
+        /// <summary>
+        /// One export of the client module, looked up on demand. An export that was found is kept
+        /// for good. A miss is final only after DefaultClientWrapper.dll itself has been searched.
+        /// </summary>
+        private sealed class ClientImport<T>
+        {
+            private readonly object syncRoot = new object();
+            private readonly Func<ProcessModule, ExternalMethod<T>> lookup;
+            private volatile ExternalMethod<T> current;
+            private bool wrapperSearched;
+
+            public ClientImport(Func<ProcessModule, ExternalMethod<T>> lookup)
+            {
+                this.lookup = lookup;
+            }
+
+            public bool Exists => Resolve().Exists;
+
+            public T Method => Resolve().Method;
+
+            private ExternalMethod<T> Resolve()
+            {
+                ExternalMethod<T> known = current;
+                if (known != null && known.Exists)
+                {
+                    return known;
+                }
+
+                lock (syncRoot)
+                {
+                    if (wrapperSearched || (current != null && current.Exists))
+                    {
+                        return current;
+                    }
+
+                    ProcessModule wrapperModule = FindClientWrapperModule();
+                    if (wrapperModule != null)
+                    {
+                        current = lookup(wrapperModule);
+                        wrapperSearched = true;
+                    }
+                    else if (current == null)
+                    {
+                        // The main executable needs only one search, since its exports never change.
+                        current = lookup(Process.GetCurrentProcess().MainModule);
+                    }
+
+                    return current;
+                }
+            }
         }
 
     }
